The campaign values the application knows about (utm_source, utm_campaign, utm_medium and affiliateid) have registry name constants in the settings class, but nothing there stores them or reads them back together. Any code that wants to remember where the install came from, or pass those values on to a web page, has to write each value itself and piece the parameters together by hand. I want one way to save the four values and one way to get them back as a ready, properly escaped URL query string that leaves out any value that is empty. Registration saving must behave exactly as it does now.

The settings class today has one piece of behaviour, SetRegistartionSettings. It writes the key, the expired and registered flags, the trial count and the startup path through cGlobalSettings.SetUserAppDataRegistryValue, all inside one try block. Any exception is logged with the string-table message 167614 and then swallowed. The rest of the class is a set of public constants naming registry values. Some are used elsewhere: the display settings code reads and writes the report unit, excluded paths and visible columns through them, and the program entry point reads REGSTR_UTILITIESKIT_ENABLED with cGlobalSettings.GetUserAppDataRegistryValue, passing a name and a default.

The campaign constants REGSTR_APP_UTM_SRC, REGSTR_APP_UTM_CAMPAIGN, REGSTR_APP_UTM_MEDIUM and REGSTR_APP_UTM_AFFILIATEID have no behaviour behind them in this class. Their names are query parameter names, so the values are plainly meant to travel onto a URL. With no shared way to save them or turn them into parameters, each caller would have to repeat four registry writes, four reads, the empty-value checks and the escaping, and those copies would likely drift apart. This class already owns the value names, so it is the natural home for both operations.

I plan a public SetCampaignSettings method that takes the four strings, and a public GetCampaignQueryString method that returns them as one query string. Writing mirrors SetRegistartionSettings closely: the same SetUserAppDataRegistryValue call with RegistryValueKind.String, the writes in a fixed order inside one try, and the same logging on failure. Keeping the same error behaviour matters for consistency. A caller that already lives with "failures are only logged" for registration gets the same contract here, and I will say so in a comment. Unlike the registration code, these writes use the REGSTR constants directly rather than string-table ids. The constants are the parameter names themselves, and the reader must use the very same names, so a lookup would only add room for a mismatch.

A null argument needs handling. SetValue on the registry rejects a null value, and a null would throw halfway through and leave some values written and some not. I coalesce each argument to string.Empty, so passing null for, say, the medium simply stores an empty value. The reader already treats an empty value as "not set".

For reading I add a private static helper, AppendQueryPart. It fetches one value with GetUserAppDataRegistryValue(name, string.Empty), turns it into text with Convert.ToString, and appends "name=value" only if that text is not empty. Convert.ToString of null gives an empty string, so a value that is missing from the registry is skipped as well. The ampersand goes in only when the builder already holds something. That means there is never a leading or trailing separator, and the result carries no "?" of its own. Callers decide whether it follows "?" or "&" on their URL. The value is escaped with Uri.EscapeDataString so spaces and reserved characters cannot break the URL. The names are fixed identifiers and need no escaping.

I considered returning the four values as a dictionary or a small object and letting callers format them. But the only use the names point to is a URL, and putting the escaping and empty-skipping in one place is the actual gain. A string result also keeps the surface small. Another option was folding the campaign writes into SetRegistartionSettings. I reject that: it would change what a registration save does and couple campaign data to the licence values. Those writes stay exactly as they are.

Here is an example. After SetCampaignSettings("setup", "spring sale", null, "42"), the registry holds utm_source = "setup", utm_campaign = "spring sale", utm_medium = "" and affiliateid = "42". GetCampaignQueryString then returns "utm_source=setup&utm_campaign=spring%20sale&affiliateid=42". Medium is left out, and the space becomes %20. Under the present code neither call exists, so the only path would be four separate writes followed by hand-built text, with no escaping unless each caller remembered it. A second case: when none of the four values has ever been written, each read falls back to the empty default and the result is an empty string, not a stray "&" or "=".

If reading throws, for example because the registry is unavailable, GetCampaignQueryString logs with the same 167614 message and returns an empty string rather than a partial query. A half-built string could silently drop parameters that come after the failure, so all or nothing is the safer result. Parameter order is fixed as source, campaign, medium, affiliate id, which keeps the output stable for comparisons.

Besides the two methods and the helper, the class needs a using for System.Text for StringBuilder. I also put a short comment above the campaign constants saying which methods write and read them and in what order, so whoever edits those constants knows they feed a URL. Nothing existing is renamed. SetRegistartionSettings, its comments and every constant stay untouched, so the display settings code and the entry point compile and behave as before.

A test should pin down the following. A round trip of four non-empty values gives all four parameters in the fixed order. An empty or null argument drops that parameter with no doubled or trailing ampersand. Values with spaces, ampersands or equals signs come back escaped. A clean registry yields an empty string. It should also check that SetRegistartionSettings writes the same values as before, since the new code sits beside it and must not disturb it.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using StringTable;
 namespace DiskAnalyzerPro.AppCode
@@ -109,6 +110,9 @@
         /// </summary>
         public const string REGSTR_COMMON_URL = "CommonURL";
 
+        // The four campaign values below are written by SetCampaignSettings and read back,
+        // in this order, by GetCampaignQueryString.
+
         /// <summary>
         /// Value of 'utm_source'
         /// </summary>
@@ -179,5 +183,67 @@
                 cGlobalSettings.oLogger.WriteLog(string.Format(StringLookup.GetString(167614), this, exc.Message), false);
             }
         }
+
+        /// <summary>
+        /// Stores the campaign values the application was distributed with.
+        /// </summary>
+        /// <param name="source">Value stored as 'utm_source'.</param>
+        /// <param name="campaign">Value stored as 'utm_campaign'.</param>
+        /// <param name="medium">Value stored as 'utm_medium'.</param>
+        /// <param name="affiliateId">Value stored as 'affiliateid'.</param>
+        public void SetCampaignSettings(string source, string campaign, string medium, string affiliateId)
+        {
+            // Same contract as SetRegistartionSettings: writes run in order, and failures are
+            // only logged. A null value is stored as empty, which the reader treats as not set.
+            try
+            {
+                cGlobalSettings.SetUserAppDataRegistryValue(REGSTR_APP_UTM_SRC,
+                    source ?? string.Empty, RegistryValueKind.String);
+                cGlobalSettings.SetUserAppDataRegistryValue(REGSTR_APP_UTM_CAMPAIGN,
+                    campaign ?? string.Empty, RegistryValueKind.String);
+                cGlobalSettings.SetUserAppDataRegistryValue(REGSTR_APP_UTM_MEDIUM,
+                    medium ?? string.Empty, RegistryValueKind.String);
+                cGlobalSettings.SetUserAppDataRegistryValue(REGSTR_APP_UTM_AFFILIATEID,
+                    affiliateId ?? string.Empty, RegistryValueKind.String);
+            }
+            catch (Exception exc)
+            {
+                cGlobalSettings.oLogger.WriteLog(string.Format(StringLookup.GetString(167614), this, exc.Message), false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a URL query string (without a leading '?') from the stored campaign values.
+        /// Empty or missing values are left out; an empty string is returned when none is set
+        /// or when reading fails.
+        /// </summary>
+        public string GetCampaignQueryString()
+        {
+            StringBuilder query = new StringBuilder();
+            try
+            {
+                AppendQueryPart(query, REGSTR_APP_UTM_SRC);
+                AppendQueryPart(query, REGSTR_APP_UTM_CAMPAIGN);
+                AppendQueryPart(query, REGSTR_APP_UTM_MEDIUM);
+                AppendQueryPart(query, REGSTR_APP_UTM_AFFILIATEID);
+            }
+            catch (Exception exc)
+            {
+                cGlobalSettings.oLogger.WriteLog(string.Format(StringLookup.GetString(167614), this, exc.Message), false);
+                return string.Empty;
+            }
+            return query.ToString();
+        }
+
+        private static void AppendQueryPart(StringBuilder query, string name)
+        {
+            string value = Convert.ToString(cGlobalSettings.GetUserAppDataRegistryValue(name, string.Empty));
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
